Several calls on the managed interface take nine to eleven arguments, most of them same-typed neighbours. A swapped pair still compiles and silently exchanges the values, as the comment on fSAPAbbuchen already warns. C# callers should be able to hand the arguments of fSAPAbbuchen, AusgabeMRT and StartProgVS over by name as one unit, with the window position StartProgVS returns ending up in the same place. The seven arguments that IncertVoucher and IncertVoucherVerkauf share should be handed over that way too. COM clients, the implementing class and all existing calls must keep working unchanged.

The comment on fSAPAbbuchen states the problem plainly: eleven arguments by value, three 64-bit integers and then eight strings, and two same-typed values can change places without the compiler objecting. That comment warns the caller but gives no way out. AusgabeMRT, StartProgVS and the two voucher calls have the same shape, and AusgabeMRT and IncertVoucherVerkauf do not even carry the warning.

A concrete case shows the cost. A caller wants persnummer 4711, funktion 1 and betrag 250 and writes the first three arguments as 4711, 250, 1. All three are Int64, so this compiles, and the implementation receives funktion 250 and betrag 1. For a call that takes an amount, that is a bad mistake to find at run time.

With an argument object the same caller sets Persnummer to 4711, Betrag to 250 and Funktion to 1, in whatever order is convenient. The forwarding method then always passes Persnummer, Funktion, Betrag, so 4711, 1, 250 arrives. The order is written down once, in one method next to the interface, instead of at every place that makes the call.

The obvious move would be to add overloads to the interface itself, and I rule it out. The summary above the Guid says that inserting members shifts the slot order built clients call through. A new member would also oblige the implementing class to supply a body, so it would stop compiling until it did. Changing the existing signatures is worse on both counts.

Extension methods avoid all of that. They live in a static class beside the interface, take an IManagedInterface as their receiver and add nothing to its member list. The Guid stays, the slots stay, and the implementing class needs no new code. I add a sentence to the Guid summary so the next person who wants a convenience for C# callers puts it there and not in the interface.

C# named arguments are the other candidate, and they do help a careful caller. They are voluntary at each call site, though, and nothing makes a caller use them where the risk is greatest. They also do not help when the values are gathered over several steps, or when a position has to be kept between two calls. An object covers those cases and still reads by name.

I keep the original method names for the extensions. C# looks at instance members first and turns to extension methods only when no instance member fits the argument list. A call with eleven arguments to fSAPAbbuchen therefore still binds to the interface member, and a call with a single AbbuchungDaten binds to the extension. The same rule means the forwarding body cannot call itself by accident, since it passes the full list.

StartProgVS needs more care because xPos and yPos go in by reference and may be overwritten. A property cannot be passed by ref, so the forwarding method copies XPos and YPos to locals, passes those, and stores them back after the call. If a caller sets XPos 10 and YPos 20 and the implementation writes 30 and 40, the object holds 30 and 40 afterwards. Today the caller has to keep two variables alongside the call to get the same result.

If the call throws, the copy back does not happen and the object keeps the position it had before. I think that is the reasonable outcome, because a position from a failed start is not something to rely on. The direct call with ref variables is still there for anyone who wants the other behaviour.

The two voucher calls differ from the rest. After mode, IncertVoucher takes the same seven values, in the same order, with which IncertVoucherVerkauf begins: wsnr, url, terminalid, password, vouchercode, currency and amount. I put those seven in one GutscheinDaten that either call accepts. What is particular to each call stays an ordinary parameter, so bookingid and cancelpass, or taxrate, adress and chargecardid, are still positional. That leaves a small remainder of the risk, in exchange for one object that can serve both calls.

There is one real trade-off. Leaving out an argument in the long form does not compile, while a property nobody sets goes out as null for a string or 0 for a number. I do not reject such values, because the interface says nothing about which ones are mandatory and a null may be a legitimate input to the implementation. I state the behaviour in the summary of the first argument class so that it is no surprise.

COM exposure is the other thing to watch. If the assembly is visible to COM as a whole, which is probably so given the Guid, any new public class with a default constructor would turn up in the exported type library. I mark every new type ComVisible(false); System.Runtime.InteropServices is already needed for the Guid attribute. COM clients then see the same set of types as before.

The property names follow the parameter names with only the first letter raised, including SUser and SPersnr. Dropping the prefix would leave Persnr beside Persnummer in one class, which invites the very mix-up I want to prevent. The top comment and the summaries of the five calls get a pointer to the matching class, and the two calls that had no summary get one describing their argument mix.

A test should use a small recording implementation of IManagedInterface and give every property a distinct value. For each of the five forwarding methods it should check that every argument lands in its own parameter, since a slip in the forwarding order is now the one place where a swap could hide. For StartProgVS it should also overwrite both ref values and check XPos, YPos and the returned number. A last check worth having is that the interface still has exactly the members it had, in the same order.

@@ -4,6 +4,10 @@
  * member with ref parameters. OpenTCPPort is the only TCP member given an address. SendTCPPort,
  * GetTCPPort, GetBufferCountTCPPort and CloseTCPPort take none, so they can only act on state the
  * implementing object keeps after OpenTCPPort.
+ *
+ * Below the interface, ManagedInterfaceAufrufe offers the calls with the longest argument lists a
+ * second time for managed callers, with the arguments set by name on an object. These types are
+ * hidden from COM and add nothing to the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +17,8 @@
     /// <summary>
     /// The Guid fixes the interface identifier that COM clients bind to. Changing it alters the
     /// identity that built clients expect, and reordering, inserting or removing members shifts the
-    /// slot order they call through.
+    /// slot order they call through. Conveniences for managed callers therefore belong in
+    /// ManagedInterfaceAufrufe, which takes up no slots.
     /// </summary>
     [Guid("087B7887-8726-49CD-B277-3D7D23C66468")]
     public interface IManagedInterface
@@ -25,7 +30,7 @@
         /// <summary>
         /// Takes eleven arguments by value, three 64-bit integers and then eight strings. Swapping
         /// two same-typed parameters still compiles for callers but silently exchanges their
-        /// values.
+        /// values. Managed callers can pass an AbbuchungDaten instead and set each value by name.
         /// </summary>
         Int64 fSAPAbbuchen(
           Int64 persnummer,
@@ -70,6 +75,10 @@
 
         Int64 PingHost(String host);
 
+        /// <summary>
+        /// Takes ten arguments by value, seven strings and three 32-bit integers in mixed order.
+        /// Managed callers can pass a ReportAusgabe instead and set each value by name.
+        /// </summary>
         Int64 AusgabeMRT(
             String wsnr,
             String report,
@@ -89,6 +98,7 @@
         /// <summary>
         /// xPos and yPos are passed by reference, so the implementation may overwrite them and the
         /// caller sees the new values after the call; the other seven arguments only go in.
+        /// Managed callers can pass a ProgrammStart instead, which receives the new position.
         /// </summary>
         Int64 StartProgVS(
            Int32 programm,
@@ -135,7 +145,8 @@
 
         /// <summary>
         /// bookingid and cancelpass use the string keyword while the rest use String; both name
-        /// System.String, so the signature is identical.
+        /// System.String, so the signature is identical. Managed callers can pass the seven
+        /// arguments from wsnr to amount as one GutscheinDaten.
         /// </summary>
         Int64 IncertVoucher(
             Int32 mode,
@@ -149,6 +160,10 @@
             string bookingid,
             string cancelpass);
 
+        /// <summary>
+        /// The first seven arguments are those IncertVoucher takes after mode, in the same order.
+        /// Managed callers can pass them as one GutscheinDaten.
+        /// </summary>
         Int64 IncertVoucherVerkauf(
             String wsnr,
             String url,
@@ -191,4 +206,128 @@
 
         Int32 ReplaceTextInFile(String path, Int32 zeile, String text);
     }
+
+    /// <summary>
+    /// The arguments of fSAPAbbuchen by name. Here and in the other argument classes, a value that
+    /// is never set goes out as null or 0.
+    /// </summary>
+    [ComVisible(false)]
+    public class AbbuchungDaten
+    {
+        public Int64 Persnummer { get; set; }
+        public Int64 Funktion { get; set; }
+        public Int64 Betrag { get; set; }
+        public String Clnr { get; set; }
+        public String SUser { get; set; }
+        public String SPwd { get; set; }
+        public String SLang { get; set; }
+        public String SHost { get; set; }
+        public String SName { get; set; }
+        public String SDev { get; set; }
+        public String SPersnr { get; set; }
+    }
+
+    /// <summary>
+    /// The arguments of AusgabeMRT by name.
+    /// </summary>
+    [ComVisible(false)]
+    public class ReportAusgabe
+    {
+        public String Wsnr { get; set; }
+        public String Report { get; set; }
+        public Int32 Copies { get; set; }
+        public String Destination { get; set; }
+        public String ReportAscii { get; set; }
+        public String Printername { get; set; }
+        public Int32 Datasource { get; set; }
+        public String Datenpfad { get; set; }
+        public String Kassendatum { get; set; }
+        public Int32 Seiteneinzug { get; set; }
+    }
+
+    /// <summary>
+    /// The arguments of StartProgVS by name. XPos and YPos hold the returned position after the
+    /// call.
+    /// </summary>
+    [ComVisible(false)]
+    public class ProgrammStart
+    {
+        public Int32 Programm { get; set; }
+        public Int32 XPos { get; set; }
+        public Int32 YPos { get; set; }
+        public Int32 Aufruf { get; set; }
+        public Int32 Datumvon { get; set; }
+        public Int32 Datumbis { get; set; }
+        public String Ausgabe { get; set; }
+        public Int64 AnzahlAusdrucke { get; set; }
+        public Int32 Datenexport { get; set; }
+    }
+
+    /// <summary>
+    /// The seven arguments both voucher calls take, so one object can serve either of them.
+    /// </summary>
+    [ComVisible(false)]
+    public class GutscheinDaten
+    {
+        public String Wsnr { get; set; }
+        public String Url { get; set; }
+        public String Terminalid { get; set; }
+        public String Password { get; set; }
+        public String Vouchercode { get; set; }
+        public String Currency { get; set; }
+        public Int32 Amount { get; set; }
+    }
+
+    /// <summary>
+    /// Forwards the argument classes above to the interface members of the same name. The order of
+    /// the arguments is fixed here once instead of at every call.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ManagedInterfaceAufrufe
+    {
+        public static Int64 fSAPAbbuchen(this IManagedInterface server, AbbuchungDaten daten)
+        {
+            return server.fSAPAbbuchen(
+                daten.Persnummer, daten.Funktion, daten.Betrag, daten.Clnr,
+                daten.SUser, daten.SPwd, daten.SLang, daten.SHost,
+                daten.SName, daten.SDev, daten.SPersnr);
+        }
+
+        public static Int64 AusgabeMRT(this IManagedInterface server, ReportAusgabe ausgabe)
+        {
+            return server.AusgabeMRT(
+                ausgabe.Wsnr, ausgabe.Report, ausgabe.Copies, ausgabe.Destination,
+                ausgabe.ReportAscii, ausgabe.Printername, ausgabe.Datasource,
+                ausgabe.Datenpfad, ausgabe.Kassendatum, ausgabe.Seiteneinzug);
+        }
+
+        public static Int64 StartProgVS(this IManagedInterface server, ProgrammStart start)
+        {
+            // Properties cannot be passed by ref, so the position goes through locals.
+            Int32 xPos = start.XPos;
+            Int32 yPos = start.YPos;
+            Int64 result = server.StartProgVS(
+                start.Programm, ref xPos, ref yPos, start.Aufruf, start.Datumvon,
+                start.Datumbis, start.Ausgabe, start.AnzahlAusdrucke, start.Datenexport);
+            start.XPos = xPos;
+            start.YPos = yPos;
+            return result;
+        }
+
+        public static Int64 IncertVoucher(this IManagedInterface server, GutscheinDaten daten,
+            Int32 mode, String bookingid, String cancelpass)
+        {
+            return server.IncertVoucher(
+                mode, daten.Wsnr, daten.Url, daten.Terminalid, daten.Password,
+                daten.Vouchercode, daten.Currency, daten.Amount, bookingid, cancelpass);
+        }
+
+        public static Int64 IncertVoucherVerkauf(this IManagedInterface server, GutscheinDaten daten,
+            String taxrate, String adress, String chargecardid)
+        {
+            return server.IncertVoucherVerkauf(
+                daten.Wsnr, daten.Url, daten.Terminalid, daten.Password,
+                daten.Vouchercode, daten.Currency, daten.Amount, taxrate, adress, chargecardid);
+        }
+    }
 }
